Mistakes in NetsApp.ini are swallowed without a trace. If PRINTWIDTH or TCPIPPORT holds something that is not a number, is empty, or is out of range (a port above 32767, for example), the app quietly stops reading the file. Every setting after that line falls back to its default, including COMMPATH and with it the log folder. Nobody is told. Reading should skip only the bad line and go on. Each problem, including a file that cannot be read at all, should be written to the log and shown in the window at start-up, so a misconfigured till can be diagnosed.

Today LesKonfig wraps the whole read loop in a single try with an empty catch. Both numeric keys go through Convert.ToInt16(value). That throws a FormatException for text such as "abc" or for an empty value, and an OverflowException for anything outside the range of a short. Either way control jumps straight to catch { }. That skips sr.Close() and every remaining line of the file, and records nothing. The field comment on TCPIPPort already admits this: a port above 32767 cannot be read, and the catch stops reading the rest of the file. The comment inside the loop says the same about a value made only of spaces, which becomes empty after Trim and then throws.

The consequence is worse than one lost setting. LoggPath and LoggCfg are built from CommandArea after the loop. So a bad TCPIPPORT placed above COMMPATH silently moves the log folder back to c:\bopos\Logg\. LoggingAktivert then looks for Logg.cfg in the wrong place. The operator sees a terminal app that listens on the default port and maybe logs nothing, with no hint why.

Two things are needed. A bad numeric value should cost only that one setting, not the rest of the file. And every problem should be reported somewhere a person will look. I want the numbers parsed without exceptions, so I use short.TryParse instead of Convert.ToInt16 inside a local try. Convert.ToInt16(string) parses with the current culture and the integer number style, and so does short.TryParse(string, out short). Every value that parses today therefore parses the same way. When parsing fails, the setting keeps whatever value it already has: the default, or an earlier line for the same key. That matches what the user got before for that key, except that the following lines are no longer thrown away.

Reporting is the awkward part. LesKonfig runs first in the constructor, before InitializeComponent and before InitLogg. That order is deliberate, because LoggCfg and PrintWidth come from the file. So the log file is not open and the memo does not exist yet. AddToLogg at that point would write nothing to the file, and with VisIMemo true it would touch a memo that has not been created. I therefore collect the messages in a new field, KonfigFeil, as a list of strings. I spell the type fully qualified, as the file already does with System.IO.FileStream, so no new using is needed. The constructor writes each entry right after "Init - Starter NetsApp". By then InitLogg has run if logging is on, and the memo exists. I pass VisIMemo true so the problems also show in the window when it is brought up. A field initializer runs before the constructor body, so the list exists when LesKonfig adds to it.

I also keep the outer catch but give it a body. A file that exists but cannot be opened or read, because it is locked or access is denied, still ends the reading as before. Settings read so far are kept and the rest keep their defaults. The difference is that the exception message and the path are now noted in KonfigFeil. I leave the StreamReader handling alone. Once the numeric keys stop throwing, the only remaining sources of exceptions are opening and reading the file itself.

Messages stay in Norwegian, in line with the rest of the log. They name the key, the offending value in quotes, the full path of the ini file, and the value that will actually be used. The constructor prefixes each with "Init - ", as the other start-up lines are. Take a file whose first line is TCPIPPORT=40000 and whose second is COMMPATH=d:\pos. Today the first line throws OverflowException, COMMPATH is never read, and LoggPath ends up as c:\bopos\Logg\ with nothing logged about it. With the new lines, KonfigFeil gets "Ugyldig TCPIPPORT '40000' i <path>, bruker 3333". TCPIPPort stays 3333, COMMPATH is read, LoggPath becomes d:\pos\Logg\, and the message appears in the log there and in the memo.

A second example is PRINTWIDTH= followed by spaces. It passes the pos test because the raw line is longer than pos + 1, then trims to an empty value. Today that is a FormatException that ends reading. Now it yields "Ugyldig PRINTWIDTH '' i <path>, bruker 24" and reading continues. The comment above the pos check has to change, since it currently says the value "throws in Convert". The doc comments on TCPIPPort and LesKonfig also describe the old stop-everything behaviour, so both must be rewritten to state what happens now.

Some edge cases I am deliberately not widening. Unknown keys are still ignored without a message, as the summary promises. Range checks beyond what a short allows, such as a zero or negative port, are a separate decision about what values are acceptable. I keep them out so that no value that works today starts being refused. COMMPATH has no parsing and cannot fail, so it is untouched. A missing ini file is still silent, because defaults are the intended behaviour there.

Callers construct MainForm with no arguments and later Dispose it. The tests also reach into it by reflection for the Meny field. Nothing they rely on is renamed. For a well-formed ini file the only difference is that an empty list is walked in the constructor, so behaviour is identical.

A test should write an ini with an out-of-range TCPIPPORT before a valid PRINTWIDTH. It should then assert that PrintWidth takes the later value and that TCPIPPort keeps 3333. A second case with an empty numeric value should check that the memo contains the "Ugyldig" line after construction. Each should run in a working directory that points COMMPATH at a temporary folder.

@@ -40,10 +40,15 @@
         // Member variables
         short PrintWidth = 24;
         /// <summary>
-        /// TCPIPPort is a short, so a TCPIPPORT above 32767 cannot be read. Convert.ToInt16 throws,
-        /// and the catch in LesKonfig stops reading the rest of the file.
+        /// TCPIPPort is a short, so a TCPIPPORT above 32767 cannot be read. LesKonfig then keeps
+        /// the current value, notes the problem in KonfigFeil and goes on with the next line.
         /// </summary>
         short TCPIPPort = 3333;
+        /// <summary>
+        /// Problems found while LesKonfig reads NetsApp.ini. The log is not open yet at that point,
+        /// so they are kept here and written by the constructor once logging has started.
+        /// </summary>
+        System.Collections.Generic.List<string> KonfigFeil = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Set while a request from the POS or an admin session is running. Baxi_OnLocalMode then
         /// hides the window once the answer has been sent.
@@ -89,6 +94,12 @@
                 InitLogg();
             }
             AddToLogg("Init - Starter NetsApp",false);
+            // Shown in the memo too, since a bad setting otherwise goes unnoticed until the
+            // terminal or the POS connection misbehaves.
+            foreach (string feil in KonfigFeil)
+            {
+                AddToLogg("Init - " + feil, true);
+            }
             Baxi.PrinterWidth = PrintWidth;
             AddToLogg("Init - Åpner kommunikasjon med betalingsterminal", false);
             // A non-zero return means success. On failure the reason is in MethodRejectCode and
@@ -107,8 +118,10 @@
         /// <summary>
         /// Reads NetsApp.ini from the current working directory as KEY=value lines. Keys are
         /// trimmed and case-insensitive, lines starting with '#' after leading spaces are skipped,
-        /// and unknown keys are ignored. Any exception ends the reading: settings read so far are
-        /// kept, and the rest keep their defaults.
+        /// and unknown keys are ignored. A number that cannot be read leaves that setting at its
+        /// current value and reading goes on with the next line. If the file itself cannot be read,
+        /// settings read so far are kept and the rest keep their defaults. Every problem is noted
+        /// in KonfigFeil.
         /// </summary>
         private void LesKonfig()
         {
@@ -133,7 +146,7 @@
                             int pos = line.IndexOf('=');
                             // A line that starts with '=' or ends right after it is skipped. A
                             // value made only of spaces passes this test, becomes empty after Trim
-                            // and then throws in Convert for the number keys.
+                            // and is then refused as an invalid number for the number keys.
                             if ((pos > 0) && (line.Length > pos + 1))
                             {
                                 string key = line.Substring(0, pos);
@@ -144,7 +157,15 @@
 
                                 if (key == "PRINTWIDTH")
                                 {
-                                    PrintWidth = Convert.ToInt16(value);
+                                    short verdi;
+                                    if (short.TryParse(value, out verdi))
+                                    {
+                                        PrintWidth = verdi;
+                                    }
+                                    else
+                                    {
+                                        KonfigFeil.Add("Ugyldig PRINTWIDTH '" + value + "' i " + KonfigPath + ", bruker " + PrintWidth);
+                                    }
                                 }
                                 else if (key == "COMMPATH")
                                 {
@@ -158,7 +179,15 @@
                                 }
                                 else if (key == "TCPIPPORT")
                                 {
-                                    TCPIPPort = Convert.ToInt16(value);
+                                    short verdi;
+                                    if (short.TryParse(value, out verdi))
+                                    {
+                                        TCPIPPort = verdi;
+                                    }
+                                    else
+                                    {
+                                        KonfigFeil.Add("Ugyldig TCPIPPORT '" + value + "' i " + KonfigPath + ", bruker " + TCPIPPort);
+                                    }
                                 }
                             }
 
@@ -169,7 +198,10 @@
 
                     sr.Close();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    KonfigFeil.Add("Kunne ikke lese " + KonfigPath + ": " + ex.Message);
+                }
             }
 
             // Set after the loop so that COMMPATH also moves the log. By default this gives
